Saving a large file from the page creates far more garbage than it needs to. For every chunk message, the base64 text is copied out of the payload, copied again when the chunk carries an id, and then decoded into a fresh array that is dropped after one write. On a long transfer, that repeated cost slows the save and burdens the garbage collector. Handling an ordinary chunk should cost little memory beyond the message itself. Replies, written bytes and the treatment of unusual or invalid base64 must stay as they are, and no working memory should linger after a transfer.

The chunk message is the hot path here: begin and end happen once per file, while chunk runs once for every piece of it. I start from what one chunk costs today. Handle takes everything after the first tab into arg, which for a chunk is nearly the whole payload. The chunk branch then looks for a second tab and, if it finds one, takes another substring for the base64 text. Convert.FromBase64String finally returns a new byte array, which is written once and forgotten.

Suppose a chunk holds an id and 1,000,000 base64 characters. Each string copy takes about 2,000,000 bytes and the decoded array 750,000, so roughly 4.75 million bytes are allocated on top of a payload that already holds the same text. Objects of 85,000 bytes or more go to the large object heap, which is normally collected only with the oldest generation, so a steady run of them is an expensive kind of garbage. The page decides the real chunk size, so that still has to be checked, but the proportions hold for any size.

The two string copies exist only because the code cuts the message up before reading it. Nothing needs arg as a separate string for a chunk: the positions of the tabs are enough. So I leave arg empty for that one type and let the branch work on p with an offset. The other message types keep receiving arg exactly as now. The id still becomes its own short string, because it goes into the ack.

The obvious smaller step is to drop just one substring and keep Convert. That leaves a text copy and a new array per chunk, because FromBase64String wants a string of its own and always returns a fresh array. Copying the characters into a reused char array for Convert.FromBase64CharArray has the same trouble on the output side. Decoding straight from the message into a byte buffer that survives between chunks removes all three large allocations, and the loop for it is short: four characters give one 24-bit value, and that gives three bytes.

A decoder of my own must not become a second opinion on what valid base64 is, since an exception's message ends up in the fail reply. I therefore let it accept only plain groups of four alphabet characters. Anything else makes it return -1, and the branch hands the same text to Convert.FromBase64String as today. Line breaks, stray characters and odd lengths thus keep their present outcome, at the price of one copy. Nothing is written before that verdict, so a half-decoded chunk never reaches the stream.

Padding gets similar care. If the text ends in "=", the last four characters go to Convert on their own and the result is appended to the buffer. Every group before them has already proved clean, so the verdict on those four is the verdict on the whole text. This costs a tiny string and a tiny array per padded chunk, and it spares me from restating the padding rules.

Take the payload "chunk\t7\tTWFu". Today arg becomes "7\tTWFu", the id is "7", the second substring is "TWFu", and the bytes 77, 97, 110 are written before "ack\t7" is returned. With the new code the text starts at position 8 of the payload, the four table values 19, 22, 5 and 46 combine to 5071214, and the same three bytes land in the buffer and then in the file. The reply is again "ack\t7".

For "chunk\tTWE=" there is no second tab, so the id is empty on both sides. Today Convert decodes the text to 77, 97. In the new code the loop has no unpadded group to handle, and those four characters go through Convert with the same result. A bare "chunk" is the case to watch: it yields no text, and the write must still receive a real array. The decoder therefore creates a zero-length buffer when none exists, the write adds nothing, and the reply stays "ack\t" with an empty id.

The buffer grows only when a chunk needs more room than it has, so equal-sized chunks allocate it once. The main form keeps a single BinarySave for its own lifetime and disposes it on closing, so a buffer left in place would sit there long after a save. I release it when end has closed the stream and also in Abort, which covers failures, cancelled transfers and disposal.

Tests should compare file bytes and replies with those of Convert for lengths of 0 to 6 bytes, so that every padding form occurs, with and without an id. They should also send a long chunk followed by a shorter one, to prove that stale buffer contents are not written. Text with a line break must still decode, while an illegal character, one above code 127 and a wrong length must each give the same fail text as Convert's exception and leave no part file.

@@ -24,6 +24,11 @@
         /// </summary>
         FileStream fs;
         string path, part;
+        // Decoded bytes of the current chunk; kept from chunk to chunk and dropped with the transfer.
+        byte[] buf;
+
+        // value of each base64 character, -1 for all others
+        static readonly int[] six = Sixes();
 
         // never replace a file that is already there: "name.ext" becomes "name (2).ext" and the like
         static string Free(string p)
@@ -35,6 +40,44 @@
             for (int i = 2; ; i++) { string q = Path.Combine(dir, b + " (" + i.ToString() + ")" + x); if (!File.Exists(q)) return q; }
         }
 
+        static int[] Sixes()
+        {
+            const string abc = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+            var t = new int[128];
+            for (int i = 0; i < t.Length; i++) t[i] = -1;
+            for (int i = 0; i < abc.Length; i++) t[abc[i]] = i;
+            return t;
+        }
+
+        // Decodes the base64 in s from position at into buf and returns the byte count, or -1 when
+        // the text is not plain groups of four (line breaks, bad characters): Convert judges those.
+        int Decode(string s, int at)
+        {
+            int len = s.Length - at, n = 0;
+            if (len % 4 != 0) return -1;
+            if (buf == null || buf.Length < len / 4 * 3) buf = new byte[len / 4 * 3];
+            // only the last group may carry "=" padding
+            int stop = len > 0 && s[s.Length - 1] == '=' ? s.Length - 4 : s.Length;
+            for (; at < stop; at += 4)
+            {
+                int a = s[at], b = s[at + 1], c = s[at + 2], d = s[at + 3];
+                if ((a | b | c | d) > 127) return -1;
+                // a single -1 from the table makes the whole value negative
+                int v = six[a] << 18 | six[b] << 12 | six[c] << 6 | six[d];
+                if (v < 0) return -1;
+                buf[n++] = (byte)(v >> 16);
+                buf[n++] = (byte)(v >> 8 & 255);
+                buf[n++] = (byte)(v & 255);
+            }
+            if (stop < s.Length)
+            {
+                byte[] tail = Convert.FromBase64String(s.Substring(stop));
+                tail.CopyTo(buf, n);
+                n += tail.Length;
+            }
+            return n;
+        }
+
         /// <summary>
         /// Replies are "ready\tpath", "ack\tid", "done\tpath\tbytes", "cancel" or "fail\treason".
         /// Any exception aborts the transfer and becomes a fail reply.
@@ -44,7 +87,8 @@
             string p = payload ?? "", type, arg;
             int tab = p.IndexOf('\t');
             type = tab < 0 ? p : p.Substring(0, tab);
-            arg = tab < 0 ? "" : p.Substring(tab + 1);
+            // a chunk is nearly all of the message, so it is read from p without a copy
+            arg = tab < 0 || type == "chunk" ? "" : p.Substring(tab + 1);
             try
             {
                 if (type == "begin")
@@ -92,10 +136,16 @@
                     if (fs == null) return "fail\tno file begun";
                     // A chunk is "id\tbase64" or plain base64; the id is only echoed back in the
                     // ack. Invalid base64 throws, which aborts the transfer.
-                    int t = arg.IndexOf('\t');
-                    string id = t < 0 ? "" : arg.Substring(0, t);
-                    byte[] bytes = Convert.FromBase64String(t < 0 ? arg : arg.Substring(t + 1));
-                    fs.Write(bytes, 0, bytes.Length);
+                    int at = tab < 0 ? p.Length : tab + 1, t = p.IndexOf('\t', at);
+                    string id = t < 0 ? "" : p.Substring(at, t - at);
+                    if (t >= 0) at = t + 1;
+                    int n = Decode(p, at);
+                    if (n >= 0) fs.Write(buf, 0, n);
+                    else
+                    {
+                        byte[] bytes = Convert.FromBase64String(p.Substring(at));
+                        fs.Write(bytes, 0, bytes.Length);
+                    }
                     return "ack\t" + id;
                 }
                 if (type == "end")
@@ -104,6 +154,7 @@
                     long n, h = fs.Length;
                     fs.Dispose();
                     fs = null;
+                    buf = null;
                     // The size check runs only when "end" carries a number: "end\t1000" after 900
                     // written bytes fails and deletes the part, while a bare "end" accepts any
                     // size.
@@ -143,6 +194,7 @@
         void Abort()
         {
             if (fs != null) { try { fs.Dispose(); } catch (Exception) { } fs = null; }
+            buf = null;
             if (part != null)
             {
                 try { if (File.Exists(part)) File.Delete(part); } catch (Exception) { }
